The example prints "disabled: no read" after every Pokaz and Skanuj run, whether or not a read actually arrived after the scanner was disabled. A reader has to notice a stray GoodReadEvent or ReadScannerEvent line just above it to catch the problem. A scanner that never reported its enabled read gets the same clean-looking output. The decoder block says nothing at all when Scanned never fires. The printed verdicts should state what the handlers really received in each phase. That way the example can be trusted as a quick check of a terminal's scanner wiring.

Pokaz and Skanuj run the same sequence: attach a handler, enable the scanner, call the delivery action, disable, and call the delivery action a second time. The handler prints a line for each barcode it receives. After the second delivery, a fixed message is printed: "  disabled: no read" in Pokaz and "  {0} disabled: no read" with the device type in Skanuj. Nothing decides whether that message is true. The comment in Pokaz admits this. It says the next message prints either way, and that a GoodReadEvent line just before it means a read was reported while disabled. So the output contradicts itself exactly in the case the example exists to expose.

The enabled phase has the opposite gap. If the scanner wrapper fails to hook up, the first delivery produces no handler line. The block then ends with "disabled: no read", which reads like a pass. The missing GoodReadEvent line is the only hint, and it is easy to miss when several terminals are exercised in a row.

The decoder read in Main behaves the same way. The Scanned handler prints a line when it runs. If the barcode delivered through DecodeStandInDeliver never reaches it, the block prints "opened ..." and then moves straight on to the terminal section. An absent line is the only evidence of a failed read.

The cause is the same in all three places. The handlers report what they see, but no code counts what they saw. The closing messages are written from what the example expects, not from what happened. The fix is to let each handler count its calls and to derive the closing messages from those counts.

For Pokaz and Skanuj, I could keep a flag that the handler consults to decide which phase a read belongs to. Simpler is one counter. I take a snapshot of it right after the first delivery. The snapshot is the number of reads while enabled, and the remainder at the end is the number after Disable. This assumes each delivery raises its event before it returns. The existing comment already relies on that when it says a line "just before that message" belongs to the disabled delivery. The stand-in Deliver calls probably raise their events synchronously, which is why the original output order was meaningful at all. I state the assumption in a comment next to the counter so it is not hidden. A flag-based version would depend on the same assumption anyway, because the flag would be flipped at the same moments.

For the closing text, I keep "disabled: no read" exactly as it is for the good case, so a correct run prints the same lines as before. When the disabled count is non-zero, the message becomes "disabled: N read(s) reported". When nothing arrived while enabled, an extra "enabled: no read" line goes before the disabled verdict. Skanuj gets the same three messages with the device type prefix it already uses. Its lines stay distinguishable when the Velrara, Motorola and HoneywellWEH runs follow one another.

For example, take a scanner that reads while enabled and ignores the delivery after Disable. Today it prints its GoodReadEvent line and then "  disabled: no read". With the counter, the snapshot after the first delivery is 1, the remainder is 0, and the output is identical. Now take a wrapper whose Disable does nothing. Today it prints two GoodReadEvent lines followed by "  disabled: no read", a plain contradiction. With the counter, the snapshot is 1 and the final count is 2. The remainder of 1 gives "  disabled: 1 read(s) reported" instead. A wrapper that never connects prints only "  disabled: no read" today. It will print "  enabled: no read" and then "  disabled: no read".

The decoder read differs because the handler runs on the listener's thread. The pauses around DecodeStandInDeliver exist for exactly that reason. A plain increment of a captured local from that thread, read later from the main thread, carries no ordering guarantee. So the handler uses Interlocked.Increment, and the check reads the value back with Interlocked.CompareExchange(ref odczytane, 0, 0), which returns the current value without changing it. System.Threading is already imported for Thread.Sleep, so no new using is needed. I avoid Volatile.Read so the code does not depend on a newer framework than the rest of the file, which also has to run with device libraries.

I place the decoder check after StopScanListener and Dispose on the event. Once the listener has stopped, no late Scanned call can arrive after the verdict is printed. The check still sits inside the using block, but it only reads a local, so the order in which dcd is disposed does not matter to it. If the count is zero, it prints "  Scanned: no event for the delivered barcode", which matches the indentation and prefix of the success line. If the count is non-zero, nothing extra is printed, so a working decoder shows the same output as today.

Passing a captured local by ref inside a lambda is legal in C#. The compiler hoists it to a field of the closure object, so Interlocked works on it directly. In Pokaz and Skanuj the counters stay plain increments, since those events are expected on the calling thread. Adding Interlocked there would suggest a threading concern the comment does not claim.

Two comments need mending. In Pokaz, the text saying the next message prints either way and that a preceding GoodReadEvent line is the tell is replaced by a description of the counting. The header comment summarises Pokaz and Skanuj as a fixed order of steps, so it gains a clause saying the closing messages come from what the handler saw in each phase. The remarks about when the listener starts and stops, and about dcd outliving the event, stay accurate and unchanged.

Names that other code could rely on stay as they are. Pokaz and Skanuj keep their signatures, and Main keeps its order of blocks, serial-number settings and resets. The Scanned, GoodReadEvent and ReadScannerEvent handlers still print the same lines in the same format; they only count in addition. The early return in Pokaz when no scan action is given is untouched, so those runs still print only the type and serial number.

A check of the new behaviour should pin down three cases for Pokaz and Skanuj. A stand-in that honours Disable must leave the output unchanged. One that reports on the second delivery must turn the verdict into the read count. One that never reports must add the enabled line. For the decoder block, a run where the deliver call targets a device with no listener should end with the "no event" line. The normal run should end without it.

@@ -4,7 +4,8 @@
  * DeviceScanner reads. A terminal is chosen through the static serial number of an SDK class. A
  * block sets that serial before detection and sets it back to null after, so later blocks don't
  * find that terminal. Pokaz and Skanuj follow one order: attach a handler, enable, deliver a
- * barcode, disable, deliver it again.
+ * barcode, disable, deliver it again. Their closing messages come from counting what the handler
+ * received in each phase, and the decoder read says so when its handler never ran.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,9 @@
             {
                 Console.WriteLine("  opened {0} ({1})", dcd.GetFriendlyName(), dcd.GetDeviceCaps());
                 DecodeEvent odczyt = new DecodeEvent(dcd, DecodeRequest.PostRecurring);
+                // Scanned runs on the listener's thread, so its calls are counted with
+                // Interlocked and the count is read back the same way once the listener stops.
+                int odczytane = 0;
                 odczyt.Scanned += (s, e) =>
                 {
                     // kod needs a value before it can be passed by ref. ReadString is evaluated
@@ -52,6 +56,7 @@
                     // ReadString left in it.
                     CodeId kod = CodeId.NoData;
                     Console.WriteLine("  Scanned: {0} ({1})", dcd.ReadString(e.RequestID, ref kod), kod);
+                    Interlocked.Increment(ref odczytane);
                 };
                 // The first pause leaves time for the listener to start before the barcode is
                 // delivered. The second leaves time for the Scanned handler to run before the
@@ -63,6 +68,10 @@
                 // using block disposes dcd only after both.
                 odczyt.StopScanListener();
                 odczyt.Dispose();
+                // The listener is stopped, so no Scanned call can follow this check. A delivery
+                // that raised no event is reported, as no other line of the output would show it.
+                if (Interlocked.CompareExchange(ref odczytane, 0, 0) == 0)
+                    Console.WriteLine("  Scanned: no event for the delivered barcode");
             }
 
             Console.WriteLine("001 terminal:");
@@ -122,28 +131,54 @@
             // never initialized.
             if (skan == null)
                 return;
-            device.Scanner.GoodReadEvent += (barcode, type) => Console.WriteLine("  GoodReadEvent: {0} ({1})", barcode, type);
+            // The handler counts every read. The count taken right after the first delivery is
+            // the reads while enabled; whatever it grows by afterwards came after Disable. This
+            // assumes each delivery raises the event before it returns.
+            int odczyty = 0;
+            device.Scanner.GoodReadEvent += (barcode, type) =>
+            {
+                odczyty++;
+                Console.WriteLine("  GoodReadEvent: {0} ({1})", barcode, type);
+            };
             device.Scanner.Initialize();
             device.Scanner.Enable();
             skan();
+            int wlaczony = odczyty;
             device.Scanner.Disable();
-            // The second delivery comes after Disable, and the next message prints either way. A
-            // GoodReadEvent line just before that message therefore means a read was reported
-            // while disabled.
             skan();
-            Console.WriteLine("  disabled: no read");
+            int wylaczony = odczyty - wlaczony;
+            if (wlaczony == 0)
+                Console.WriteLine("  enabled: no read");
+            if (wylaczony == 0)
+                Console.WriteLine("  disabled: no read");
+            else
+                Console.WriteLine("  disabled: {0} read(s) reported", wylaczony);
             device.Scanner.Dispose();
         }
 
         static void Skanuj(Device.DeviceType typ, Action skan)
         {
             Device.DeviceScanner scanner = new Device.DeviceScanner(typ, false);
-            scanner.ReadScannerEvent += (barcode, type) => Console.WriteLine("  {0} ReadScannerEvent: {1} ({2})", typ, barcode, type);
+            // Counted as in Pokaz: the count after the first delivery is the reads while enabled,
+            // the rest arrived after DisableSkaner.
+            int odczyty = 0;
+            scanner.ReadScannerEvent += (barcode, type) =>
+            {
+                odczyty++;
+                Console.WriteLine("  {0} ReadScannerEvent: {1} ({2})", typ, barcode, type);
+            };
             scanner.EnableSkaner();
             skan();
+            int wlaczony = odczyty;
             scanner.DisableSkaner();
             skan();
-            Console.WriteLine("  {0} disabled: no read", typ);
+            int wylaczony = odczyty - wlaczony;
+            if (wlaczony == 0)
+                Console.WriteLine("  {0} enabled: no read", typ);
+            if (wylaczony == 0)
+                Console.WriteLine("  {0} disabled: no read", typ);
+            else
+                Console.WriteLine("  {0} disabled: {1} read(s) reported", typ, wylaczony);
             scanner.Dispose();
         }
     }
